Cube maps with image content can only be built from six separate pictures, one per face. Environment maps are often supplied as a single picture with the six faces laid out as an unfolded cross, so today someone has to slice it by hand first. Let the factory build a cube map from one such picture, given as a file path, a stream or a bitmap, with the usual upload options. Accept both the 4 by 3 cross and the 3 by 4 cross, whose back face is upside down. Reject any other proportions with an ArgumentException. Existing entry points must keep working unchanged.

The factory offers two ways to get a cube map: six image sources, or an empty texture with chosen parameters. The header comment says so in its first sentence, and the signature of FromFiles confirms it with six path parameters. FromImages is the same one level down, with six bitmaps that it uploads in the order left, right, top, bottom, front, back. Nothing accepts one picture that holds all six faces.

That is a real gap for a class whose job is turning images into cube maps. An unfolded cross is a common way to store an environment in a single file, and cutting it is mechanical: every face is a square cell at a known column and row. The one subtle part is orientation, and that is exactly what a person slicing by hand gets wrong. It belongs here once, not in each caller.

Two arrangements are worth supporting. In the 4 by 3 cross the middle row reads left, front, right, back, with top above front and bottom below it. In the 3 by 4 cross the middle band is only left, front, right, and back hangs under bottom. Folding that shape in the mind shows that the lower edge of the back face touches the bottom face, so in the flat picture the back appears rotated by 180 degrees. It has to be turned upright before upload, otherwise the horizon behind the viewer is upside down.

I want the new path to mirror the layering that the header describes: paths become read-only streams, streams become bitmaps, bitmaps are uploaded. So there are three entry points, FromCrossFile, FromCrossImageStream and FromCrossImage, each handing the same upload options to the next. The file variant opens its stream with FileShare.Read, which matches what the summary on FromFiles promises about other readers. The stream variant keeps its stream usable for as long as the bitmap lives, because the documentation in this class already notes that a Bitmap built from a stream depends on it.

The last step should be FromImages itself. It already constructs the map with the parameterless constructor and uploads the faces in a fixed order, so a cross that has been cut into six bitmaps is simply another caller of it. A second sequence of uploads would let the two paths drift apart in settings or face mapping. With delegation, a cross and its six hand-cut faces go through the same upload code with the same options.

I consider overloading FromFiles and FromImages with a single argument and decide against it. A call such as FromFiles with one path does not tell the reader what layout is expected, and the plural name is odd for one file. Separate names state the layout and cannot interfere with overload resolution for existing calls. I also decide against a layout parameter, since the proportions of the picture already determine the layout without ambiguity: one cross is wider than it is tall, the other is taller than it is wide.

The size check therefore does double duty. GetCrossFaceSize calls the picture vertical when its height exceeds its width, picks 3 columns and 4 rows or 4 columns and 3 rows accordingly, and divides the width by the column count. It then requires both dimensions to be exact multiples of that face size. Integer division alone would silently drop leftover pixels and shift every cell a little, which shows up as seams, so a mismatch has to be an error.

Take a picture of 2048 by 1536. Today there is no call that accepts it whole; it must be cut into six sources before FromFiles or FromImages is any use. With the new method it is not vertical, the column count is 4 and the face size is 512. Front is cut at x 512, y 512, top at 512, 0, bottom at 512, 1024, and back at 1536, 512. All six are 512 by 512 and go to FromImages as they are.

Turned into the other arrangement, 1536 by 2048 is vertical, the column count is 3 and the face size is again 512. Left, front, right, top and bottom sit at the same offsets as before, but back comes from 512, 1536 and is rotated by 180 degrees. A picture of 1024 by 1024 counts as horizontal, gives a face size of 256, and fails because 1024 is not 768. A picture of 2050 by 1536 gives 512 and fails because four columns cover only 2048. A tiny 1 by 1 picture yields a face size of 0 and also fails, since its width is not 0, so no empty rectangle ever reaches the cutting code.

For the cutting I use Bitmap.Clone with a rectangle and the pixel format of the source. Keeping the format means that the upload sees the same kind of bitmap as it would for a separate picture in that format. It also spares me from importing System.Drawing.Imaging, which would make the bare name PixelFormat ambiguous with the one in OpenTK.Graphics.OpenGL. Reading the property never spells the type name. The only import needed is System, for ArgumentException.

Ownership matters because six intermediate bitmaps come into being. Nested using blocks, the habit this class already follows, keep all of them alive until FromImages returns and release them in reverse order, including when a later cut throws. The rotation acts on the cut copy of the back face, so a bitmap that a caller passes to FromCrossImage is not altered. That caller keeps ownership of it as well; only the copies are disposed.

The order of work has a useful consequence for failures. The proportions are checked first, then all faces are cut, and only then does FromImages construct the cube map. A picture with wrong proportions is rejected before any texture object exists, so the new error path leaves nothing behind on the graphics side. The exception text names the actual width and height, because that is the first thing somebody needs when an exported picture is a few pixels off.

Existing callers are not affected. The lighting setup and environment map loading code that I know of uses only the Create overloads, and neither those nor the six-image methods change in signature or behaviour. The header comment does need attention, since its first sentence would otherwise claim that six sources or an empty map are the only choices, and a short pointer in the FromFiles summary helps someone who arrives there with one picture.

A test should pin down the cell mapping and the rotation. A small cross with a distinct colour per cell proves the mapping, and a back cell with one marked corner proves that the vertical layout turns it while the horizontal one does not. Reading faces back probably needs a live graphics context, so the mapping checks belong wherever such a context exists. The rejection cases, 1024 by 1024 and 2050 by 1536, need none, because the exception comes before any texture is made. One more check should confirm that the caller's bitmap is unchanged after a vertical cross is loaded.

@@ -1,11 +1,14 @@
 /*
- * Builds cube map textures either from six image sources or empty with chosen settings. File paths
+ * Builds cube map textures from six image sources, from one cross image that holds all six faces,
+ * or empty with chosen settings. File paths
  * are opened as read-only streams, each stream is decoded into a Bitmap, and the six bitmaps are
  * uploaded face by face to a new GLTextureCubeMap. Each layer passes the same upload options down.
  * Nested using blocks keep every stream and bitmap alive until the layer below returns, then
  * dispose them in reverse order. The Create overloads construct an empty cube map, filling in a
  * null texture unit or ClampToEdge wrapping with Linear filtering where these are not given.
+ * A cross image is cut into six bitmaps, which then take the same path as six separate images.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using OpenTK.Graphics.OpenGL;
@@ -17,6 +20,7 @@
         /// <summary>
         /// Files are opened with FileShare.Read, so other readers may open them meanwhile. If any
         /// open throws, the streams already opened are closed by their using blocks.
+        /// For one file that holds all six faces, see FromCrossFile.
         /// </summary>
         public static GLTextureCubeMap FromFiles(string leftImageFilePath, string rightImageFilePath, string topImageFilePath, string bottomImageFilePath, string frontImageFilePath, string backImageFilePath, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
         {
@@ -43,6 +47,17 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Loads all six faces from one cross image file, opened with FileShare.Read.
+        /// </summary>
+        public static GLTextureCubeMap FromCrossFile(string crossImageFilePath, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
+        {
+            using (var fsCross = new FileStream(crossImageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return FromCrossImageStream(fsCross, uploadOptions);
+            }
         }
 
         /// <summary>
@@ -80,6 +95,17 @@
         }
 
         /// <summary>
+        /// The stream must hold one cross image that Bitmap can decode. It is not closed here.
+        /// </summary>
+        public static GLTextureCubeMap FromCrossImageStream(Stream crossImageStream, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
+        {
+            using (var bmpCross = new Bitmap(crossImageStream))
+            {
+                return FromCrossImage(bmpCross, uploadOptions);
+            }
+        }
+
+        /// <summary>
         /// Uses the parameterless GLTextureCubeMap constructor rather than Create's defaults, then
         /// uploads the faces in the order left, right, top, bottom, front, back.
         /// </summary>
@@ -96,6 +122,43 @@
         }
 
         /// <summary>
+        /// Cuts the faces out of a cross of square cells, either 4 by 3 (left, front, right, back in
+        /// the middle row) or 3 by 4 (back in the lowest cell, upside down). Top and bottom sit above
+        /// and below front in both. Other proportions throw an ArgumentException.
+        /// </summary>
+        public static GLTextureCubeMap FromCrossImage(Bitmap crossImage, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
+        {
+            bool isVertical;
+            var faceSize = GetCrossFaceSize(crossImage, out isVertical);
+            using (var bmpLeft = CutCrossFace(crossImage, faceSize, 0, 1))
+            {
+                using (var bmpRight = CutCrossFace(crossImage, faceSize, 2, 1))
+                {
+                    using (var bmpTop = CutCrossFace(crossImage, faceSize, 1, 0))
+                    {
+                        using (var bmpBottom = CutCrossFace(crossImage, faceSize, 1, 2))
+                        {
+                            using (var bmpFront = CutCrossFace(crossImage, faceSize, 1, 1))
+                            {
+                                using (var bmpBack = CutCrossFace(crossImage, faceSize, isVertical ? 1 : 3, isVertical ? 3 : 1))
+                                {
+                                    // Only the cut copy is turned, never the caller's image.
+                                    if (isVertical)
+                                    {
+                                        bmpBack.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                                    }
+                                    return
+                                        FromImages(
+                                            bmpLeft, bmpRight, bmpTop, bmpBottom, bmpFront, bmpBack, uploadOptions);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults are no texture unit, ClampToEdge on all three wrap axes, Linear filtering and
         /// false for the final flag.
         /// </summary>
@@ -127,5 +190,24 @@
         {
             return new GLTextureCubeMap(textureUnit, textureParameters);
         }
+
+        private static int GetCrossFaceSize(Bitmap crossImage, out bool isVertical)
+        {
+            isVertical = crossImage.Height > crossImage.Width;
+            var columns = isVertical ? 3 : 4;
+            var rows = isVertical ? 4 : 3;
+            var faceSize = crossImage.Width / columns;
+            if (crossImage.Width != faceSize * columns || crossImage.Height != faceSize * rows)
+            {
+                throw new ArgumentException(string.Format("A {0}x{1} image is not a 4 by 3 or 3 by 4 cross of square faces.", crossImage.Width, crossImage.Height), "crossImage");
+            }
+            return faceSize;
+        }
+
+        private static Bitmap CutCrossFace(Bitmap crossImage, int faceSize, int column, int row)
+        {
+            var faceArea = new Rectangle(column * faceSize, row * faceSize, faceSize, faceSize);
+            return crossImage.Clone(faceArea, crossImage.PixelFormat);
+        }
     }    
 }
